When a fund's base amount is zero, a ratio worked out from it comes out as NaN or infinity, and the position monitor row is packed with that value in a ratio column. That is not a usable figure for a fixed-precision decimal column. Such ratios should go out as 0. Finite ratios, amounts and the values held by the properties must stay as they are.

PackRow hands every backing field straight to pack.AddValue, and its own summary says that ratios are packed as set. The properties check nothing either, so whatever a caller computes for a ratio reaches the message. A ratio is a quotient, and in C# dividing doubles by zero does not throw: 0d / 0d is NaN and 5000d / 0d is positive infinity. A fund with a zero base is an ordinary case, such as one that is new or emptied out, so the row class should cope with it.

Take a row where CurrentCash is 5000 and CurrentCashRatio has been set to 5000d / 0d. Today the amount is packed as 5000 and the next value as infinity. With the change the amount is still 5000 and the ratio goes out as 0. A ratio of 0d / 0d turns from NaN into 0 in the same way, while 0.25 and -0.1 are finite and pass through untouched. Negative ratios are legitimate for net positions, so the test has to be for non-finite values and not for sign or range.

I considered cleaning the value in the property setters, but that would change what a caller reads back after setting a ratio, and the documented behaviour is that properties store exactly what they are given. The trouble only matters once the value enters a message, so packing is the right moment. One small private helper keeps the rule in a single spot, and all ten ratio fields go through it, including _commodities_positive_cash_rt, which is easy to miss because of its shorter suffix. Skipping a bad value is no option: values are added without names, so leaving one out would shift every later value into the wrong column. A substitute has to be packed, and 0 is the neutral choice because it is also what an unset double field holds.

I leave the amounts, the valves, the fund id and _nav alone. A zero base explains a non-finite ratio, but a NaN amount would point to a fault in whoever produced it, and turning that into 0 would hide the fault. The cost on the ratio side is that a receiver can no longer tell an undefined ratio from a true zero by that column alone. The amounts travel in the same row, so I accept that. Callers keep rows in a List<cx_opositionmonitor_out>, and nothing about holding or reading them changes.

Two comments become false and need mending: the file header, which says NaN is packed exactly as set, and the PackRow summary. A test should set each of the ten ratios to NaN and to both infinities and expect 0 in that position, with the number and order of values unchanged. It should also pin that finite ratios, negative ones included, are packed as set, and that the property still returns NaN after packing. How the packer itself treats a non-finite double still has to be checked, but the row should not depend on it.

@@ -4,7 +4,8 @@
  * field values to them, and UnpackRow refills every field from a received row by column name.
  * Column names are not literals but come from StringResource by number, and each field uses the
  * same number in the header and in UnpackRow. The properties are plain get/set wrappers with no
- * checks, so any double, including negative or NaN values, is stored and packed exactly as set.
+ * checks, so any double, including negative or NaN values, is stored exactly as set. PackRow packs
+ * the fields unchanged, except that a ratio which is NaN or infinite is packed as 0.
  */
 using HSUCF.Common.Pattern;
 using HSUCF.Communication;
@@ -404,8 +405,8 @@
         }
         /// <summary>
         /// Appends one value per declared column, in header order, from the backing fields as they
-        /// stand when called; nothing is computed here, so ratios are packed as set and are not
-        /// derived from the amounts.
+        /// stand when called; ratios are not derived from the amounts, but one that is NaN or
+        /// infinite is packed as 0.
         /// </summary>
         public override void PackRow(IT2Packer pack)
         {
@@ -417,30 +418,38 @@
             pack.AddValue(_asset_balance);
             pack.AddValue(_net_value);
             pack.AddValue(_equity_hedge_cash);
-            pack.AddValue(_equity_hedge_cash_ratio);
+            pack.AddValue(FiniteRatio(_equity_hedge_cash_ratio));
             pack.AddValue(_commodities_lock_cash);
-            pack.AddValue(_commodities_lock_cash_ratio);
+            pack.AddValue(FiniteRatio(_commodities_lock_cash_ratio));
             pack.AddValue(_commodities_net_cash);
-            pack.AddValue(_commodities_net_cash_ratio);
+            pack.AddValue(FiniteRatio(_commodities_net_cash_ratio));
             pack.AddValue(_commodities_positive_cash);
             // The positive-cash ratio goes right after its amount, matching the 6646 then 6700
             // order in the header.
-            pack.AddValue(_commodities_positive_cash_rt);
+            pack.AddValue(FiniteRatio(_commodities_positive_cash_rt));
             pack.AddValue(_commodities_reverse_cash);
-            pack.AddValue(_commodities_reverse_cash_ratio);
+            pack.AddValue(FiniteRatio(_commodities_reverse_cash_ratio));
             pack.AddValue(_commodities_hedge_cash);
-            pack.AddValue(_commodities_hedge_cash_ratio);
+            pack.AddValue(FiniteRatio(_commodities_hedge_cash_ratio));
             pack.AddValue(_fix_net_cash);
-            pack.AddValue(_fix_net_cash_ratio);
+            pack.AddValue(FiniteRatio(_fix_net_cash_ratio));
             pack.AddValue(_fix_hedge_cash);
-            pack.AddValue(_fix_hedge_cash_ratio);
+            pack.AddValue(FiniteRatio(_fix_hedge_cash_ratio));
             pack.AddValue(_current_cash);
-            pack.AddValue(_current_cash_ratio);
+            pack.AddValue(FiniteRatio(_current_cash_ratio));
             pack.AddValue(_equity_net_cash);
-            pack.AddValue(_equity_net_cash_ratio);
+            pack.AddValue(FiniteRatio(_equity_net_cash_ratio));
             // Last value, filling the 416 column that ends the header; PackRow and the header must
             // list the same number of entries.
             pack.AddValue(_nav);
+        }
+        /// <summary>
+        /// A ratio taken over a zero base is NaN or infinite; it becomes 0 so that its column still
+        /// gets a value. Finite ratios, negative ones included, are returned unchanged.
+        /// </summary>
+        private static double FiniteRatio(double ratio)
+        {
+            return double.IsNaN(ratio) || double.IsInfinity(ratio) ? 0d : ratio;
         }
         /// <summary>
         /// Reads each field by column name rather than by position, using the same resource numbers
